Grids that let the user drag columns around remember each visible column's width and background color between sessions, but not the order. Someone who arranges a grid to suit their work gets their widths back next time on columns that have returned to the designed order, and has to drag them again. For grids with user column ordering enabled, saving and restoring should also bring back the left-to-right order of the visible columns. Settings saved before this must still load, hidden columns must stay out of it, and grids with a fixed order should behave as they do now.

Save walks the columns and, for each visible one, puts a width and an HTML color into tempDict. The column's DisplayIndex, which is where WinForms keeps the result of a drag, is never read, so the order is lost as soon as the grid is rebuilt. The header comment confirms that width and background color are the whole of what is kept. The natural fix is a third value per visible column, under the same grid and column naming, so it travels in the same collection.

The value needs care. I expect Settings.GetInt to give zero for a key that was never stored, though that still has to be checked, and zero is also a legitimate DisplayIndex for the first column. I therefore store DisplayIndex plus one and treat only positive values as a saved position. A first column is written as 1, and a grid whose settings predate this has no positive order values, so every column is reassigned the position it already has.

Restoring is the harder half, because setting DisplayIndex on one column shifts its neighbours. The tempting version sets it inside the existing loop, column by column. Take A, B, C, D in designed order, saved by the user as D, C, A, B, so the stored values are A 3, B 4, C 2, D 1. Moving A to index 2 gives B, C, A, D; B to 3 gives C, A, D, B; C to 1 gives A, C, D, B; D to 0 gives D, A, C, B. A and C end up swapped. Today the same grid simply comes back as A, B, C, D.

So I work out the complete final layout first and then assign indexes from left to right. Each assignment takes a column from the current position or further right, so it can only shift columns that are not placed yet. For the example, D goes to 0, giving D, A, B, C, and C goes to 1, giving D, C, A, B; A and B are already where they belong.

Hidden columns complicate this, since they hold display positions too but have nothing saved. I let them keep the position they have now, and do the same for visible columns without a stored value, such as one added to the grid later. The columns that do have a stored value share out the remaining positions among themselves in saved order. With A, hidden B and C, and a saved order of C then A, the result is C, B, A: B stays in the middle and the user sees C before A. Storing hidden columns as well would give exact indexes, but it would break the rule that they are skipped in both directions.

Two columns can carry the same stored value, for instance when one was hidden during the last save and still has an older number. LINQ's OrderBy is stable and I feed it columns in current display order, so a tie keeps the order they already have instead of failing.

I tie both directions to AllowUserToOrderColumns. Where dragging is off, the order belongs to the developer, and a remembered copy would override a later redesign of the grid. Such grids write no order value and have no DisplayIndex touched. The width and color keys keep their names and formats. The comments describing what is kept and how keys end need to mention the order too.

A test should pin down the four-column case above, the hidden column in the middle, a grid with no stored order, a tie, and a grid with ordering disabled. Grids that mix frozen and ordinary columns deserve a manual check, since WinForms has its own rules about where frozen columns may sit, and I have not established how it treats every such move.

@@ -2,10 +2,13 @@
  * Saves and reapplies each visible column's width and background color of a DataGridView through
  * Settings, keyed by grid name and column name. Save collects one width and one HTML color string
  * per visible column into a single NameValueCollection and passes it to Settings.Set in one call.
+ * Where the user may reorder columns, the position of each visible column is kept as well.
  * Restore reads the same keys back one at a time. Hidden columns are skipped in both directions.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SOLVONIX.Helpers
@@ -28,6 +31,14 @@
                     // ToHtml gives the color in the form that FromHtml in Restore parses back.
                     var color_val = ColorTranslator.ToHtml(dgvCol.DefaultCellStyle.BackColor);
                     tempDict.Add(color_key, color_val);
+
+                    if (dgv.AllowUserToOrderColumns)
+                    {
+                        var order_key = GetOrderK(dgv.Name, dgvCol.Name);
+                        // Counted from 1, so that zero can mean that no position is stored.
+                        var order_val = (dgvCol.DisplayIndex + 1).ToString();
+                        tempDict.Add(order_key, order_val);
+                    }
                 }
             }
             Settings.Set(tempDict);
@@ -35,6 +46,9 @@
 
         public static void Restore(DataGridView dgv)
         {
+            if (dgv.AllowUserToOrderColumns)
+                RestoreOrder(dgv);
+
             foreach (DataGridViewColumn dgvCol in dgv.Columns)
             {
                 if (dgvCol.Visible == true)
@@ -56,12 +70,47 @@
         }
 
         /// <summary>
+        /// Puts the visible columns that have a stored position into their stored order. Hidden
+        /// columns and columns without a stored position stay where they are.
+        /// </summary>
+        static void RestoreOrder(DataGridView dgv)
+        {
+            var layout = dgv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
+
+            var stored = new Dictionary<DataGridViewColumn, int>();
+            foreach (var dgvCol in layout.Where(c => c.Visible))
+            {
+                var order_val = Settings.GetInt(GetOrderK(dgv.Name, dgvCol.Name));
+                if (order_val > 0)
+                    stored.Add(dgvCol, order_val);
+            }
+
+            // OrderBy is stable, so columns with equal stored positions keep their current order.
+            var ordered = new Queue<DataGridViewColumn>(
+                layout.Where(c => stored.ContainsKey(c)).OrderBy(c => stored[c]));
+
+            // Setting DisplayIndex shifts other columns. Going from left to right, only columns
+            // that are not placed yet can shift.
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var dgvCol = stored.ContainsKey(layout[i]) ? ordered.Dequeue() : layout[i];
+                dgvCol.DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
         /// Save and Restore must build identical keys: for example, grid dgvOrders with column
-        /// colTotal gives dgvOrders_colTotal_width, and the color key ends in _bgcolor instead.
+        /// colTotal gives dgvOrders_colTotal_width, while the color key ends in _bgcolor and the
+        /// order key in _order instead.
         /// </summary>
         static string GetK(string dgvName, string colName)
         {
             return string.Format("{0}_{1}_width", dgvName, colName);
+        }
+
+        static string GetOrderK(string dgvName, string colName)
+        {
+            return string.Format("{0}_{1}_order", dgvName, colName);
         }
 
         static string GetBgColorK(string dgvName, string colName)
